The tool windows that can stay open next to the main window (spectral info, spectral processing, specialized devices and line scan) forget where the user put them. Each time they are closed and opened again they go back to the centre of the main window, or wherever the system puts the line-scan window. Someone working on a second monitor has to drag them back every time.

These windows should reopen where they were last closed, for the rest of the session. The first opening, and any remembered spot that is no longer on a connected screen, should keep today's placement.

Most secondary windows in this controller follow the same create, show, close sequence over a private field. The Show step sets `WindowStartupLocation.CenterOwner` on the window and then calls `Show` or `ShowDialog`. Close calls `Close` and nulls the field, and the spectral processing window clears its field from its own `Closed` handler. A closed WPF window cannot be shown again, so every reopening is a brand new window object. Nothing carries over from the old one, and that includes its position and size. A new window therefore always starts centred over the owner.

For the modal dialogs (directory, connection, rename, settings, about) that is fine. The user opens them, answers and closes them, and centring is what a dialog should do. It is a poor fit for the windows that can be open while the user keeps working. Those are `ShowSpectralInfoWindow`, which is modeless, `ShowSpectralProcessingWindow`, which is modeless and rebuilt after each close, `ShowSpecializedDevicesWindow` (plus its modal twin on the same instance), and `CreateShowLineScanWindow`. The line-scan method never sets a startup location at all, so it opens wherever the system's default placement puts it. These are the windows a user moves aside, often onto another monitor, and they all snap back on the next opening.

I want a session-only memory: one nullable `Rect` field per tool window, filled when that window closes and read when the next instance is about to be shown. I am deliberately not persisting the bounds into the user settings. That would touch a stored format the rest of the program relies on, and the request is about not having to redo the arrangement within a working session. Keeping the bounds in memory also means every launch starts with exactly the placement it has today.

The capture point matters. I hook `Closing` rather than `Closed`, because `RestoreBounds` is documented to be empty once the window has closed. `RestoreBounds` is the right property over `Left`/`Top`/`Width`/`Height` because it reports the normal-state rectangle even when the window is maximized or minimized. A window closed maximized therefore comes back at its normal size and place, not at a meaningless full-screen rect. A small `CaptureBounds` helper returns null for an empty or degenerate rect, so a window that never really appeared cannot poison the memory.

Hooking `Closing` in each Create method covers both ways a window goes away. For the spectral info window, `CloseSpectralInfoWindow` calls `Close`, which raises `Closing`, and the user clicking the caption button raises it too. So neither Close method needs to change. For spectral processing, I add the `Closing` subscription next to the existing `Closed += CloseSpectralProcessingWindow`. `Closing` fires first, while the window still reports its bounds, and then the existing handler clears the field as before. The lambda captures the sender's bounds into the controller's field. It does not keep a reference to the window, so nothing extra stays alive after the field is nulled.

Placement goes into one helper, `PlaceWindow`, that each of the touched Show paths calls instead of assigning `WindowStartupLocation` directly. It takes the window, the remembered bounds and a fallback startup location. With usable bounds it sets `WindowStartupLocation.Manual` and copies `Left` and `Top`. Without them it sets the fallback. The fallback is `CenterOwner` for the three windows that use it today, so their first opening is unchanged. For the line-scan window the fallback is `Manual`. That is WPF's default startup location, and the current code leaves it untouched, so setting it without a position keeps the system's default placement exactly as now.

Size needs some care. Restoring `Width` and `Height` on a window that the user cannot resize would only fight its designed size, and the user cannot have changed that size anyway. So I copy the size only when `ResizeMode` is `CanResize` or `CanResizeWithGrip`, and fixed-size windows get only their position back. Whether any of these windows uses `SizeToContent` still has to be checked. If one does, the explicit size should probably be skipped for it as well, but the resize-mode test already covers the common fixed-size dialog case.

The obvious danger of remembering positions is a monitor that disappears. Suppose the user closes the spectral processing window on a left-hand monitor with `RestoreBounds` of (-1500, 100, 900, 600) while the virtual screen spans -1920 to 1920. Then the laptop is undocked, and the virtual screen becomes 0 to 1920. Reopening at -1500 would put the window where nobody can reach it. `IsOnScreen` builds the virtual-screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` and requires the top-left corner to lie inside it. In the undocked case (-1500, 100) is outside, so the window falls back to `CenterOwner` just as it does today. I test the corner rather than a mere intersection because the corner is where the title bar starts. A window that barely overlaps the screen edge would pass an intersection test and still be hard to grab. The virtual screen is a bounding box, so a gap between monitors of different heights could still slip through. That is rare enough that I accept it rather than adding per-monitor enumeration, which WPF does not offer without interop.

A concrete run on a single 1920 by 1080 screen: the spectral info window is opened and dragged to (200, 150), resized to 900 by 600 and closed. Today the next `ShowSpectralInfoWindow` centres a fresh window over the main window at its XAML size. With the change, `Closing` stores (200, 150, 900, 600). The top-left corner (200, 150) lies inside (0, 0, 1920, 1080), so the new instance opens at 200, 150, and at 900 by 600 if it is resizable. In the first call of a session the field is null and the result is identical to today.

`PlaceWindow` returns without touching anything when the window `IsLoaded`. Calling `ShowSpecializedDevicesWindow` or `ShowSpectralInfoWindow` a second time on an instance that is already open currently only assigns `WindowStartupLocation`, which has no effect on a shown window. Skipping is therefore equivalent for that case. It also prevents the new code from yanking an open window to bounds left behind by an earlier instance. `ShowSpectralProcessingWindow` already guards on `!IsLoaded`, so for it the check is redundant but harmless.

The line-scan window has a quirk that I keep. Each call to `CreateShowLineScanWindow` still overwrites the field without closing a previous instance, and its doc comment says so. Each instance subscribes its own `Closing`, so whichever line-scan window closes last decides where the next one opens. A new one opened while an older one is still up may land on the remembered spot from an earlier close. I note this in the doc comment rather than changing the lifecycle, which is a separate concern.

The file header says Show centres the window, which becomes untrue for these four windows. I extend it to say that the tool windows reopen where they were last closed during the session and otherwise fall back to their usual placement. I also add a short comment over the new fields saying the bounds are kept in memory only. The modal dialogs, the main window launch and `MessageWindows` are untouched, and no public member changes name or signature. `AlphaViewModel`, `CommandController` and the factory keep compiling and behave as before.

A test should pin down several cases. The first opening in a session uses `CenterOwner`, or the system default for line scan. A window closed at known normal bounds reopens with `Manual` and those `Left`/`Top`. A window closed maximized reopens at its restore bounds. A fixed-size window gets its position but not a size. Bounds whose top-left corner lies outside the virtual screen fall back to the original placement. Showing an already loaded window does not move it.

@@ -4,7 +4,10 @@
  * shared main-area dispatcher. Most secondary windows follow a create, show, close sequence over a
  * private field. Create builds the window, owned by the application's main window and sharing its
  * resources; Show centers and opens it; Close closes it and clears the field, so another Create is
- * needed before the next Show.
+ * needed before the next Show. The tool windows that can stay open beside the main window (spectral
+ * info, spectral processing, specialized devices and line scan) remember where they were when last
+ * closed during this session and reopen there; they fall back to their usual placement the first
+ * time or when the remembered position is no longer on any screen.
  */
 using System;
 using System.Windows;
@@ -34,6 +37,13 @@
         private ConnectionWindow _connectionWindow;
         private RenameWindow _renameWindow;
 
+        // Normal-state bounds of the tool windows when they were last closed. Kept in memory only,
+        // so every session starts with the usual placement.
+        private Rect? _spectralInfoBounds;
+        private Rect? _spectralProcessingBounds;
+        private Rect? _specializedDevicesBounds;
+        private Rect? _lineScanBounds;
+
         public WindowController(Application app, bool isVelvivel)
         {
             _application = app;
@@ -189,11 +199,13 @@
                 DataContext = alphaViewModel
             };
             _spectralInfoWindow.Resources = Application.Current.Resources;
+            // Runs both for CloseSpectralInfoWindow and for the user closing the window.
+            _spectralInfoWindow.Closing += (sender, args) => _spectralInfoBounds = CaptureBounds((Window) sender);
         }
 
         public void ShowSpectralInfoWindow()
         {
-            _spectralInfoWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlaceWindow(_spectralInfoWindow, _spectralInfoBounds, WindowStartupLocation.CenterOwner);
             // Modeless, unlike most windows here, so the caller continues while it is open.
             _spectralInfoWindow.Show();
         }
@@ -270,6 +282,8 @@
                     Resources = Application.Current.Resources
                 };
                 // When the user closes the window, the handler below runs and clears the field.
+                // Closing runs before Closed, while the window still reports its bounds.
+                _spectralProcessingWindow.Closing += (sender, args) => _spectralProcessingBounds = CaptureBounds((Window) sender);
                 _spectralProcessingWindow.Closed += CloseSpectralProcessingWindow;
             }
         }
@@ -280,7 +294,7 @@
             // ignored.
             if (_spectralProcessingWindow != null && !_spectralProcessingWindow.IsLoaded)
             {
-                _spectralProcessingWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                PlaceWindow(_spectralProcessingWindow, _spectralProcessingBounds, WindowStartupLocation.CenterOwner);
                 _spectralProcessingWindow.Show();
             }
         }
@@ -326,11 +340,14 @@
                 DataContext = alphaViewModel
             };
             _specializedDevicesWindow.Resources = Application.Current.Resources;
+            // Runs whether the window was shown modal or modeless.
+            _specializedDevicesWindow.Closing += (sender, args) => _specializedDevicesBounds = CaptureBounds((Window) sender);
         }
 
         /// <summary>
         /// Creates and shows the window modeless in one step; each call overwrites the field
-        /// without closing an earlier line-scan window.
+        /// without closing an earlier line-scan window. The window opens where a line-scan window
+        /// was last closed in this session, and otherwise where the system places it.
         /// </summary>
         public void CreateShowLineScanWindow(LineControlViewModel lineControlVM)
         {
@@ -340,6 +357,10 @@
                 DataContext = lineControlVM
             };
             _lineScanWindow.Resources = Application.Current.Resources;
+            // Each instance records its own bounds, so the one closed last decides the next placement.
+            _lineScanWindow.Closing += (sender, args) => _lineScanBounds = CaptureBounds((Window) sender);
+            // Manual is the default, so without remembered bounds the placement stays as before.
+            PlaceWindow(_lineScanWindow, _lineScanBounds, WindowStartupLocation.Manual);
             _lineScanWindow.Show();
         }
 
@@ -348,13 +369,13 @@
         /// </summary>
         public void ShowDialogSpecializedDevicesWindow()
         {
-            _specializedDevicesWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlaceWindow(_specializedDevicesWindow, _specializedDevicesBounds, WindowStartupLocation.CenterOwner);
             _specializedDevicesWindow.ShowDialog();
         } 
         
         public void ShowSpecializedDevicesWindow()
         {
-            _specializedDevicesWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            PlaceWindow(_specializedDevicesWindow, _specializedDevicesBounds, WindowStartupLocation.CenterOwner);
             _specializedDevicesWindow.Show();
         }
 
@@ -363,5 +384,68 @@
             _specializedDevicesWindow.Close();
             _specializedDevicesWindow = null;
         }
+
+        /// <summary>
+        /// Returns the normal-state bounds of a closing window, or null when it has none.
+        /// RestoreBounds gives the size and position the window had before it was maximized or
+        /// minimized, so a window closed maximized reopens at its normal size.
+        /// </summary>
+        private static Rect? CaptureBounds(Window window)
+        {
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Puts a window that is about to be shown at its remembered bounds, or uses the fallback
+        /// startup location when there are none or they no longer reach a screen. A window that
+        /// is already open keeps its position.
+        /// </summary>
+        private static void PlaceWindow(Window window, Rect? bounds, WindowStartupLocation fallback)
+        {
+            if (window.IsLoaded)
+            {
+                return;
+            }
+
+            if (bounds.HasValue && IsOnScreen(bounds.Value))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Value.Left;
+                window.Top = bounds.Value.Top;
+
+                // Fixed-size windows keep their designed size; only resizable ones get the old size back.
+                if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                {
+                    window.Width = bounds.Value.Width;
+                    window.Height = bounds.Value.Height;
+                }
+            }
+            else
+            {
+                window.WindowStartupLocation = fallback;
+            }
+        }
+
+        /// <summary>
+        /// True when the top-left corner, where the title bar starts, lies inside the virtual
+        /// screen that spans all monitors. Bounds left on a monitor that has since been removed
+        /// fail this test.
+        /// </summary>
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var virtualScreen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            return virtualScreen.Contains(bounds.TopLeft);
+        }
     }
 }
